The machine tests for forming, icing and packing repeat the same steps in full. Making bars, picking one up from the press, reading it from the player's hand and setting it down at the next machine is written out twice. Every refused start is spelled as its own lever pull followed by its own message check. Please state these steps once, so that a change in how bars are carried or refusals are shown is made in one place. Every scenario, its order, its waits and its expected messages must stay as they are, with no check dropped or loosened.

BarOnIcingMachine and BarOnPackingArea start with the same five steps: make bars, use "Pressed Bar(Clone)", read the FinalProduct from the player's hand, use the target area, wait one second. They differ only in the area name, in the scene variant that the icing side passes on, and in the packaging design that the packing side saves first. If carrying a bar ever takes another step, both have to be found and altered together, and nothing in the code ties them to each other.

The other repetition is the refused start. In six places a lever is pulled fully, to 1f, and the next line asserts that a message is shown: three times for the press, once for the icing machine with an empty container, and, for packaging, once without a design and once with a packed bar. The test with nothing on the packing area makes a seventh. Each pair means one thing, that the machine says no and gives this reason, yet a reader has to put that together from two lines every time.

For the first I want a helper, CarryBarTo, that takes the area, an optional variant and the optional opening inputs, and returns the bar. Its parameters follow MakeBars, which already accepts a variant and a params array, so it can hand both straight on. The icing side then asks for "IcingArea" with its variant and goes on to the container and slot. The packing side asks for "PackingArea" with a null variant and Making.SavePackagingDesign, and nothing else is left in its body, so it fits the expression form the file uses for small helpers.

I considered having BarOnPackingArea and BarOnIcingMachine share only the pick-up and keep their own MakeBars calls. That would leave half of the repeated sequence in place, and both always make bars immediately before picking one up, so the whole run belongs together. Merging the two named helpers into one is no better: the icing side has container steps of its own, and the two names tell the tests where the bar ends up.

Reading the held bar also appears a third time, at the end of the test without a nozzle, where it uses a null-conditional on ItemInHand because an empty hand is a possible failure there. A BarInHand property with that null-conditional serves all three. The carrying helpers had no such guard, so with the lenient read an empty hand would pass on a null bar and fail somewhere later. CarryBarTo therefore asserts that the bar is not null directly after the pick-up.

That assertion alters only how a broken run fails. Suppose the pick-up does nothing and ItemInHand is null. Today the GetComponent call on it throws a null reference exception inside the setup; afterwards the same run stops at a failed Assert.NotNull at the same step. If the hand holds some item without a FinalProduct, today the null bar travels on to the area and the failure shows up in whichever test line first touches it, whereas the new check stops there too. With the bar in hand, the steps and the returned object are the same as now.

For the second repetition, AssertRefuses takes the lever and the reason, pulls the lever to 1f and asserts that the reason is shown. Take the press test with no shape chosen: today it pulls "PressLever" to 1f and checks "No shape selected", and the new call does exactly those two things with the same two strings. The empty container case likewise still pulls "IcingLever" to 1f and looks for "The icing container is empty".

The helper must not clear the output before pulling, tempting as that is. The packed bar case clears Output.Lines itself just before its last pull, and that line stays where it is. Clearing inside the helper would alter what later assertions in a scenario can see, which goes beyond removing repetition. The waits between pulls also stay in the tests, because the 1.5 second and 4 second pauses belong to the packaging scenario and not to the idea of a refusal.

Not every lever pull should go through it. Opening "PressHatch" in the press test prepares the second refusal and is no refusal itself, so it stays a plain Pull. The pull that packs the bar between the two packaging refusals is meant to succeed and stays as well. The nozzle test checks that a message is absent and that the bar can still be taken, which is a different claim, so only its reading of the held bar becomes shorter.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each scenario still drives the same inputs in the same order and compares against the same texts. One small cost is that a failed refusal is now reported from inside AssertRefuses, but the calling test line should be the next frame in the stack trace, so the failing case remains easy to find. Everything added is private to the class, so no other file is affected.

@@ -66,6 +66,13 @@
 
     private static void Pull(string control, float value) => InputPlayer.Run(Making.Pull(control, value));
 
+    /// <summary>Pulls the lever of a machine that must not start and checks that it shows the reason.</summary>
+    private static void AssertRefuses(string lever, string reason)
+    {
+        Pull(lever, 1f);
+        Assert.True(Shown(reason));
+    }
+
     /// <summary>Chooses the bar design, lights the furnace, pours chocolate from the jug into both forms and runs the press once.</summary>
     private static PressForm[] MakeBars(System.Action<FactoryScene> variant = null, params string[] first)
     {
@@ -94,18 +101,15 @@
     public void PressRefusesToStartWithoutShapeClosedHatchOrForms()
     {
         InputPlayer.Play(Making.FuelTheFurnace);
-        Pull("PressLever", 1f);
-        Assert.True(Shown("No shape selected"));
+        AssertRefuses("PressLever", "No shape selected");
         InputPlayer.Run(Making.ChooseBarDesign);
         Pull("PressHatch", 1f);
         InputPlayer.Wait(1f);
-        Pull("PressLever", 1f);
-        Assert.True(Shown("Close the press hatch first"));
+        AssertRefuses("PressLever", "Close the press hatch first");
 
         Start(scene => scene.WithoutUpgrade(UnlockType.PressFormShapeRectangle));
         InputPlayer.Run(Making.FuelTheFurnace);
-        Pull("PressLever", 1f);
-        Assert.True(Shown("No forms available in the press"));
+        AssertRefuses("PressLever", "No forms available in the press");
         Assert.All(PressForms, form => Assert.Null(form.GetComponent<FinalProductDropItemTarget>().FinalProduct));
     }
 
@@ -155,14 +159,25 @@
         Assert.Equal(0, spot.Amount.Value);
     }
 
+    /// <summary>The bar in the player's hand, or null when the hand is empty.</summary>
+    private static FinalProduct BarInHand => Object.FindObjectOfType<PlayerInteraction>().ItemInHand?.GetComponent<FinalProduct>();
+
+    /// <summary>Makes bars as MakeBars does, then carries a new bar from the press to the given area.</summary>
+    private static FinalProduct CarryBarTo(string area, System.Action<FactoryScene> variant = null, params string[] first)
+    {
+        MakeBars(variant, first);
+        Use("Pressed Bar(Clone)");
+        FinalProduct bar = BarInHand;
+        Assert.NotNull(bar);
+        Use(area);
+        InputPlayer.Wait(1f);
+        return bar;
+    }
+
     /// <summary>Carries a new bar from the press to the icing machine and sets the icing container in its slot.</summary>
     private static FinalProduct BarOnIcingMachine(System.Action<FactoryScene> variant = null)
     {
-        MakeBars(variant);
-        Use("Pressed Bar(Clone)");
-        FinalProduct bar = Object.FindObjectOfType<PlayerInteraction>().ItemInHand.GetComponent<FinalProduct>();
-        Use("IcingArea");
-        InputPlayer.Wait(1f);
+        FinalProduct bar = CarryBarTo("IcingArea", variant);
         Use("Icing Container");
         Use("IcingContainerSlot");
         InputPlayer.Wait(1f);
@@ -187,8 +202,7 @@
     public void IcingMachineRefusesAnEmptyContainer()
     {
         BarOnIcingMachine(scene => scene.WithIcing(0));
-        Pull("IcingLever", 1f);
-        Assert.True(Shown("The icing container is empty"));
+        AssertRefuses("IcingLever", "The icing container is empty");
     }
 
     // F4 rule: with no nozzle fitted the machine applies nothing and does not start, so the bar
@@ -202,19 +216,11 @@
         Assert.False(Shown("The icing machine has stopped"));
         Assert.False(bar.IngredientParameters.TryGetIngredientParameterForUseType(IngredientUseType.Icing, out _));
         Use("IcingArea");
-        Assert.Equal(bar, Object.FindObjectOfType<PlayerInteraction>().ItemInHand?.GetComponent<FinalProduct>());
+        Assert.Equal(bar, BarInHand);
     }
 
     /// <summary>Saves a box design in the packaging editor, makes bars and carries a new bar from the press onto the packing area.</summary>
-    private static FinalProduct BarOnPackingArea()
-    {
-        MakeBars(null, Making.SavePackagingDesign);
-        Use("Pressed Bar(Clone)");
-        FinalProduct bar = Object.FindObjectOfType<PlayerInteraction>().ItemInHand.GetComponent<FinalProduct>();
-        Use("PackingArea");
-        InputPlayer.Wait(1f);
-        return bar;
-    }
+    private static FinalProduct BarOnPackingArea() => CarryBarTo("PackingArea", null, Making.SavePackagingDesign);
 
     private static void ChoosePackagingDesign() => InputPlayer.Run(Making.ChoosePackagingDesign);
 
@@ -235,16 +241,14 @@
     public void PackagingMachineRefusesWithoutDesignOrWhenPacked()
     {
         FinalProduct bar = BarOnPackingArea();
-        Pull("PackagingLever", 1f);
-        Assert.True(Shown("Select a pattern first"));
+        AssertRefuses("PackagingLever", "Select a pattern first");
         InputPlayer.Wait(1.5f);
         ChoosePackagingDesign();
         Pull("PackagingLever", 1f);
         InputPlayer.Wait(4f);
         Assert.True(bar.IsPackaged);
         Output.Lines.Clear();
-        Pull("PackagingLever", 1f);
-        Assert.True(Shown("Pick up the packed chocolate"));
+        AssertRefuses("PackagingLever", "Pick up the packed chocolate");
     }
 
     // F5 mistake: with nothing on the packing area the machine reports no product.
@@ -252,7 +256,6 @@
     public void PackagingMachineRefusesWithoutProduct()
     {
         InputPlayer.Play(Making.FuelTheFurnace);
-        Pull("PackagingLever", 1f);
-        Assert.True(Shown("There is no product to pack"));
+        AssertRefuses("PackagingLever", "There is no product to pack");
     }
 }
